The drag helper for the third group of minigame tests only does a whole straight drag, so a test cannot look at the board while the button is still down, nor bend the path. A drag shorter than 10 units never moves the pointer at all. Octopus tests also have to work out screen coordinates by hand to slide a column or row.

Make it possible to hold, move and release in separate steps, to slide octopus lines by index and number of places, and to have short drags arrive. A button still held must not leak into the next minigame. Existing longer drags must behave as before.

Drag does everything in one call today. It puts the pointer at the start, steps a frame, sets the button down, steps again, walks to the end, sets the button up, steps and waits 0.2. Control only returns to the test once all of that is over, so the only state a test can assert on is the one after release and settling.

That matters for a minigame where stones are dragged, because part of the behaviour exists only during the drag: a line following the pointer, a change of direction halfway, coming back to the starting place before letting go. None of these can be expressed with one call that takes two points and always releases.

There is also a plain defect in the walk. The number of steps is the larger axis distance divided by 10 and cast to int, and the loop runs from 1 to that number. For Drag(400, 350, 405, 350) the distance is 5, the quotient 0.5 and the cast gives 0, so the loop body never runs. The pointer is pressed and released at 400, and the 5 units asked for are silently dropped. A test that means to show a tiny drag does nothing would pass without having made one.

I split the gesture where it naturally divides: Press, MoveTo and Release, with Drag calling the three in order. Adding a callback parameter to Drag, run at the halfway point, would be the other obvious route, but it fixes a single moment to look at and still allows only a straight line. With separate steps a bent path is simply two MoveTo calls, and a test can assert between any of them.

MoveTo has to know where the pointer is, so the last point is kept in s_mouse. Asking every caller to repeat the starting point would invite a jump whenever the two disagree. The consequence is that MoveTo starts from the last press or move made through this class; if some other helper places the pointer in between, the walk begins from the older point. I state that in its comment rather than trying to read the position back from the engine.

For the step count I keep the existing division and cast, and only raise 0 to 1 when the target differs from the current point. Rounding up everywhere would follow the ten units more strictly, but it would change the frame count of drags that work now: 25 units takes 2 frames today and would take 3. With my rule Drag(400, 350, 405, 350) gets one frame at 405 and is released there, 25 units still takes 2, and a drag onto its own starting point still takes none.

Drags of 10 units or more come out the same frame for frame. For Drag(400, 350, 400, 250) the distance is 100, so there are 10 steps with y going 340, 330 and so on to 250, computed with the same interpolation as before. The frame before the press, the one after it, the one after the release and the 0.2 wait all keep their places. The octopus test makes exactly this drag and notes it as column 2 down, so it should see no difference.

Once pressing and releasing are separate calls, a test can stop between them, most likely because an assertion fails. The button would then stay down when the next minigame starts. So s_held records the press, and a small LetGo raises the button if it is set. Press sets the flag before stepping the frame, so an exception thrown in that frame still leaves a record of the button being down.

LetGo is called from End and also from Play right after Host.Boot. End covers the ordinary case, and Play covers a test that never got as far as End. Host.Boot may well reset the mouse itself, which still has to be checked, but the call does nothing when no press is recorded, so it costs nothing either way. Neither place steps a frame: a frame in End would let the minigame react to a release that the test never made.

The other awkwardness is the arithmetic in octopus drags. The builder places stone (i, j) at 200 + 100 * i and 650 - 100 * j, and every test has to apply the same formula by hand to aim at a stone. I give the formula one home in StoneAt and have the builder place its sprites through it, so the positions used for aiming and the positions of the stones cannot drift apart. The values are the same, stone (2, 3) still being at (400, 350).

On top of it SlideColumn and SlideRow take an index and a signed number of places, positive being down or right. They begin at the first inner stone for a positive slide and at the fourth for a negative one. The bound collider covers x 250-650 and y 200-600, which contains indices 1 to 4 on both axes, so up to three places stay inside it. SlideColumn(2, 1) drags from (400, 550) to (400, 450), and SlideRow(2, -2) from (600, 450) to (400, 450), which is the very drag the octopus test uses for moving row 2 left by two.

A column slide may therefore start on a different stone from the one a handwritten drag picks, for example y 550 instead of 350 for column 2 down. The minigame probably cares only about the line and the distance, but I have not confirmed that, and the first test using SlideColumn should. I leave the three-place limit in the comments and add no check, since dragging past the bound is something a test may want to do on purpose with Drag.

All the existing members keep their signatures. Octopus still takes no arguments and returns the lamps, and Drag still takes four floats, so callers compile as they are. Its summary now refers to StoneAt instead of repeating the formula, and the class summary mentions that drags can be made in parts.

Tests should pin down three things. A press and a 50 unit move without a release should leave the minigame unsolved and the line visibly displaced, and moving back before releasing should leave the board as it was. A drag of 5 units should really bring the pointer to its end. And the known octopus solution, written with SlideColumn and SlideRow, should end with Solved true just as the coordinate version does.

@@ -3,15 +3,19 @@
 
 /// <summary>
 /// For MinigameTests3: the minigame loaded with a profile of its own and the location it returns
-/// to as an empty level, the objects its scene holds, and the player's drags.
+/// to as an empty level, the objects its scene holds, and the player's drags, whole or in parts
+/// with the button held between them.
 /// </summary>
 public static class MG3
 {
 	static string s_profile;
+	static Vector2 s_mouse;		// where the last press or move left the pointer
+	static bool s_held;
 
 	public static void Play(string scene, Action build, string back, params (string, Action)[] more)
 	{
 		Host.Boot(more);
+		LetGo();
 		EngineHost.RegisterLevel(scene, build);
 		EngineHost.RegisterLevel(back, () => new GameObject(back));
 		s_profile = "test_m3_" + scene;
@@ -24,6 +28,7 @@
 
 	public static void End()
 	{
+		LetGo();
 		Profiles.Remove(s_profile);
 	}
 
@@ -62,37 +67,112 @@
 	/// </summary>
 	public static void Drag(float x0, float y0, float x1, float y1)
 	{
-		EngineHost.SetMousePosition(new Vector2(x0, y0));
+		Press(x0, y0);
+		MoveTo(x1, y1);
+		Release();
+	}
+
+	/// <summary>
+	/// Begins a drag: the pointer at the point for a frame, then the button down and held.
+	/// </summary>
+	public static void Press(float x, float y)
+	{
+		s_mouse = new Vector2(x, y);
+		EngineHost.SetMousePosition(s_mouse);
 		Host.Step();
 		EngineHost.SetMouseButton(0, true);
+		s_held = true;
 		Host.Step();
-		int steps = (int)(Mathf.Max(Mathf.Abs(x1 - x0), Mathf.Abs(y1 - y0)) / 10);
+	}
+
+	/// <summary>
+	/// Moves on from where the last press or move left the pointer, 10 units a frame; a shorter
+	/// way takes one frame. Several in a row make a bent drag.
+	/// </summary>
+	public static void MoveTo(float x, float y)
+	{
+		float x0 = s_mouse.x, y0 = s_mouse.y;
+		int steps = (int)(Mathf.Max(Mathf.Abs(x - x0), Mathf.Abs(y - y0)) / 10);
+		if (steps == 0 && (x != x0 || y != y0))
+			steps = 1;
 		for (int i = 1; i <= steps; i++)
 		{
-			EngineHost.SetMousePosition(new Vector2(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps));
+			EngineHost.SetMousePosition(new Vector2(x0 + (x - x0) * i / steps, y0 + (y - y0) * i / steps));
 			Host.Step();
 		}
-		EngineHost.SetMouseButton(0, false);
+		s_mouse = new Vector2(x, y);
+	}
+
+	/// <summary>
+	/// Ends a drag where the pointer is, and gives the minigame time to settle.
+	/// </summary>
+	public static void Release()
+	{
+		LetGo();
 		Host.Step();
 		Host.Wait(0.2f);
 	}
 
 	/// <summary>
+	/// The button up if a press still holds it, without a frame passing.
+	/// </summary>
+	static void LetGo()
+	{
+		if (!s_held)
+			return;
+		EngineHost.SetMouseButton(0, false);
+		s_held = false;
+	}
+
+	/// <summary>
 	/// 107_mg_octopus: the 6x6 stones 100 apart, the middle 4x4 inside "bound" (x 250-650, y
-	/// 200-600), stone (i, j) at (200 + 100i, 650 - 100j); the four column lamps off.
+	/// 200-600), stone (i, j) at StoneAt(i, j); the four column lamps off.
 	/// </summary>
 	public static Sprite[] Octopus()
 	{
 		Scene_107_mg_octopus mg = new GameObject("107_mg_octopus").AddComponent<Scene_107_mg_octopus>();
 		for (int i = 0; i < 6; i++)
 			for (int j = 0; j < 6; j++)
-				Host.Sprite<Sprite>("sp_Stone" + i + "_" + j, mg.transform, 200 + 100 * i, 650 - 100 * j, 0, 100, 100);
+			{
+				Vector2 at = StoneAt(i, j);
+				Host.Sprite<Sprite>("sp_Stone" + i + "_" + j, mg.transform, at.x, at.y, 0, 100, 100);
+			}
 		Add<BoxCollider>("bound", mg.transform, 450, 400).size = new Vector3(400, 400, 1);
 		Sprite[] lamps = new Sprite[4];
 		for (int i = 0; i < 4; i++)
 			(lamps[i] = Host.Sprite<Sprite>("lamp" + i, mg.transform, 300 + 100 * i, 720, 0, 20, 20)).opacity = 0;
 		EngineHost.SetField(mg, "m_lamps", lamps);
 		return lamps;
+	}
+
+	/// <summary>
+	/// The middle of the octopus's place (i, j): column i from the left, row j from the top.
+	/// </summary>
+	public static Vector2 StoneAt(int i, int j)
+	{
+		return new Vector2(200 + 100 * i, 650 - 100 * j);
+	}
+
+	/// <summary>
+	/// Drags column i (1-4) of the octopus down by so many places, up if negative; up to three
+	/// places stay inside "bound".
+	/// </summary>
+	public static void SlideColumn(int i, int places)
+	{
+		int first = places > 0 ? 1 : 4;
+		Vector2 from = StoneAt(i, first), to = StoneAt(i, first + places);
+		Drag(from.x, from.y, to.x, to.y);
+	}
+
+	/// <summary>
+	/// Drags row j (1-4) of the octopus right by so many places, left if negative; up to three
+	/// places stay inside "bound".
+	/// </summary>
+	public static void SlideRow(int j, int places)
+	{
+		int first = places > 0 ? 1 : 4;
+		Vector2 from = StoneAt(first, j), to = StoneAt(first + places, j);
+		Drag(from.x, from.y, to.x, to.y);
 	}
 
 	/// <summary>
